When a fill selection consists of several ranges, only the first range treats the source row as the source. In ranges placed side by side, that same row counts as an ordinary destination, so its columns are never announced as source columns. Cells covered by two overlapping ranges are also handled twice. The source row should count as the source in every range containing it, and each selected cell should be handled only once per fill.

The fill loop keeps a `sourceRow` flag that starts as true and is set to false after the first record row, whichever range that row belongs to. This works for a single block. With two blocks that start on the same row, the second pass meets the source row again, but the flag is already false. `SkipRow` and `ProcessColumns` are then told that the row is a destination, although `sourceRecord` is the record on that very row. The hooks depend on this distinction: at least one subscriber tests `IsSourceRow` together with a `DontProcess` verdict, and the fill dialogs are probably opened on the source row only.

Take rows 3 to 5 in column 1 and rows 3 to 5 in column 4, all of them record rows. At present, row 3 arrives with `sourceRow` true for column 1 and false for column 4, so the hook behind `colArgs` never sees column 4 as a source column. If I remember the index of the first record row and derive the flag by comparison, row 3 gives true in both ranges, while rows 4 and 5 give false in both. I set that index inside the loop rather than deriving it from the earlier source lookup, because the first record row actually visited is what the present flag means, and a single-range fill must keep that meaning.

This correction alone would create a new problem for overlapping ranges. With columns 1 to 2 and columns 2 to 3 over rows 3 to 5, column 2 of row 3 would be announced as source twice, and a user might get the same dialog twice. Today the second visit already runs the hooks again for column 2 in every row. That is probably harmful in its own right when a cell hook hands out consecutive values, since each extra visit would use one up. I therefore record each handled pair of row and column and pass over it when it comes up again. In this example the second visits to (3, 2), (4, 2) and (5, 2) fall away, and column 3 is still handled for all three rows.

The set is created per fill and passed to `ProcessColumns` as a parameter. Another static field would carry state from one fill into the next, and from one grid to another. A pair is recorded only after the check for missing and read-only columns and before any column hook runs, so a cell that a hook declines is not asked about a second time either. The row hook still runs once per range for a shared row, because the ranges may cover different columns. A cancel still ends the fill with false.

Ranges that do not contain the source row gain no source visit: rows 6 to 8 in column 4 next to rows 3 to 5 in column 1 remain pure destinations. A test should record the hook arguments for side-by-side ranges and expect the source flag on row 3 for both columns. A second test with overlapping ranges should expect exactly one cell hook call per writable cell, and a third with a single range should see the source flag on its first record row only.

@@ -11,6 +11,7 @@
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mivotor.Chromeleon.SequenceEditorControl
@@ -143,9 +144,10 @@
         /// <summary>
         /// Copies each writable field of the source record into the record at rowIndex, column by
         /// column. Returns false as soon as either column hook cancels, leaving columns already
-        /// written with their new values.
-        /// </summary>
-        private static bool ProcessColumns(GridTableControl gridTableControl, GridRangeInfo gridRangeInfo, int rowIndex, bool sourceRow, Record sourceRecord)
+        /// written with their new values. Cells found in handledCells (row, column) are passed over;
+        /// the others are added to it.
+        /// </summary>
+        private static bool ProcessColumns(GridTableControl gridTableControl, GridRangeInfo gridRangeInfo, int rowIndex, bool sourceRow, Record sourceRecord, HashSet<Tuple<int, int>> handledCells)
         {
             int startIndex;
             int endIndex;
@@ -172,6 +174,12 @@
                     continue;
                 }
 
+                // An overlapping range has already handled this cell, so no hook is called again.
+                if (!handledCells.Add(Tuple.Create(rowIndex, actColIndex)))
+                {
+                    continue;
+                }
+
                 FieldDescriptor fieldDescriptor = gridColumnDescriptor.FieldDescriptor;
 
 
@@ -252,8 +260,8 @@
         }
 
         /// <summary>
-        /// The first record row of the earliest range is the source. Every later record row in all
-        /// ranges becomes a destination.
+        /// The first record row of the earliest range is the source, in every range that contains
+        /// it. Every other record row in all ranges becomes a destination.
         /// </summary>
         private static bool FillPerSelections(GridTableControl gridTableControl, GridRangeInfoList gridRangeInfoList)
         {
@@ -295,9 +303,11 @@
             }
 
             // Iterate selected rows "actually displayed" assure we use the actual record instead of a stored reference
-            bool sourceRow = true;
-            // The flag stays true only until the first record row is handled, whether SkipRow
-            // skipped it or not; every later record row is a destination.
+            // The first record row visited is the source row, whether SkipRow skips it or not. Its
+            // index is kept because ranges lying side by side contain the same row again.
+            int sourceRowIndex = -1;
+            // Overlapping ranges share cells; each cell is handled only for the first of them.
+            var handledCells = new HashSet<Tuple<int, int>>();
             foreach (GridRangeInfo rangeInfo in sortedList)
             {
                 for (int rowIndex = rangeInfo.Top; rowIndex <= rangeInfo.Bottom; rowIndex++)
@@ -307,6 +317,12 @@
                     {
                         continue;
                     }
+
+                    if (sourceRowIndex < 0)
+                    {
+                        sourceRowIndex = rowIndex;
+                    }
+                    bool sourceRow = rowIndex == sourceRowIndex;
 
                     bool skipRow = SkipRow(displayedElements, sourceRow, rowIndex);
                     // Read immediately after SkipRow, which resets the flag and may set it for
@@ -319,12 +335,11 @@
                     {
                         // A cancel inside ProcessColumns stops the fill; rows already written keep
                         // their new values.
-                        if (!ProcessColumns(gridTableControl, rangeInfo, rowIndex, sourceRow, sourceRecord))
+                        if (!ProcessColumns(gridTableControl, rangeInfo, rowIndex, sourceRow, sourceRecord, handledCells))
                         {
                             return false;
                         }
                     }
-                    sourceRow = false;
                 }
             }
             return true;
